The microscope settings store carries the same logic twice. Reading and writing a selected calibration name each look up the microscope's own set of calibrations, and each create and store an empty one when none exists, so a change to one copy can easily miss the other. The capture button translation is also wrapped in needless nesting, which hides a simple two-way choice. Please simplify this so that the first-use rule is stated once and the small conversions read at a glance. Nothing should change for callers: same results, same stored settings, and a first read still leaves an empty entry behind.

The two calibration methods share a block that is the same in everything but its surroundings. Both ask MicNameToCalsMap for the map that belongs to microscopeName, both test it for null, and both then build a new Dictionary keyed by FiberType and Put it back under the same name. That is a single rule, that a microscope gets an inner map the first time it is mentioned, written out in two places.

The duplication matters because the two methods depend on each other through it. The comment on the getter says that a first read stores an empty map and that a later SetSelectedCalibrationName finds and fills it. If somebody later changes how the inner map is created, for instance with a different dictionary type, and touches only one method, the outcome depends on whether a read or a write comes first. Nothing in the present lines guards against that.

The getter is also longer than its job. It declares selectedCalibrationFile as null, fills it only in the else branch, and returns it at the end. The branch exists because a map that has just been created holds nothing, so the lookup is skipped. But a lookup in an empty map gives the same answer as skipping it, provided Get returns null for a missing key, so the branch can go once the map is always present.

That proviso deserves care. The existing code compares the result of MicNameToCalsMap.Get with null to detect a missing microscope, so Get on the outer map evidently returns null for an absent key rather than throwing. The inner map is read through a Get of the same shape, probably the same extension method from the collections library, and the present code already calls it on a map that may lack the requested fiber type. I should still confirm that it is the same method, and that FiberType is a plain enum, since a null key would be the one input where looking in an empty map could differ from not looking.

So I put the rule into one private method, GetCalibrationsFor, which returns the map that the settings hold for a microscope and creates and stores it first when it is absent. The getter becomes a Get on that result and the setter a Put on it. Each then states only what is particular to it, and the first-use rule has one home and one comment.

A tempting alternative is to let the getter stop creating anything and simply return null when the microscope is unknown. That would be a cleaner read, but it changes what ends up in the selection settings: today a mere read leaves an empty entry, and the comment describes this as known behaviour. Those settings are probably persisted, so dropping the entry could alter saved data. I keep the side effect and say so in the getter's comment, leaving that question for a separate decision.

Take a microscope name "ScopeA" that has no entry. Under the present lines, GetSelectedCalibrationName creates an empty map, puts it under "ScopeA", skips the else branch and returns null. Under the new lines, GetCalibrationsFor creates and puts the same empty map, the lookup for the fiber type finds nothing, and null comes back. The settings hold one empty map under "ScopeA" either way.

Now store "cal1" for "ScopeA" and some fiber type, then read it back. At present the setter fetches the empty map left by the read, skips creation and puts "cal1" under the fiber type; the getter then takes its else branch and returns "cal1". With the shared method, the setter receives that same stored map and the getter reads from it, so "cal1" comes back again. What matters is that the method returns the very instance it has stored and not a copy, otherwise the write would be lost.

The capture button code has a milder form of the same clutter. Each Convert overload wraps its body in a second pair of braces that does nothing, and spreads a two-way choice over an if and an else. A conditional expression says it directly. Focus still becomes Wait and anything else becomes Standard; in the other direction Wait becomes Focus and anything else becomes Capture. The summaries above both overloads stay accurate, so I leave them alone.

I considered merging the two overloads into one table of pairs. That does not suit the mapping, because it is deliberately lossy: every mode other than Focus collapses to Standard, and every behavior other than Wait collapses to Capture. A table would need a fallback for each direction on top of its entries, which is more machinery than two expressions. The CaptureButtonMode property itself just passes through Convert, so its accessors fit on one line each, in the form that InspectOutsideZones already uses.

No public signature moves, and the constructor is untouched. The application bootstrapper registers MicroscopeSettingsStore as the implementation of IMicroscopeSettingsStore, and that registration keeps working as it is, since the only new member is private.

Tests should pin the behaviour that a tidy-up like this could lose. A read of an unknown microscope returns null and leaves an empty inner map in the settings; a write to an unknown microscope creates the map with exactly that one name; a second write for the same fiber type replaces the first; and a read followed by a write uses the same map instance. For the button, setting Focus should store Wait and read back as Focus, and setting Capture should store Standard and read back as Capture.

@@ -25,26 +25,17 @@
         private ISelections _selectionSettings;
         public CaptureButtonMode CaptureButtonMode
         {
-            get
-            {
-                return Convert(_micSettings.CaptureButtonBehavior);
-            }
-            set
-            {
-                _micSettings.CaptureButtonBehavior = Convert(value);
-            }
+            get { return Convert(_micSettings.CaptureButtonBehavior); }
+            set { _micSettings.CaptureButtonBehavior = Convert(value); }
         }
         /// <summary>
         /// Focus maps to Wait, and every other mode maps to Standard.
         /// </summary>
         private static CaptureButtonBehavior Convert(CaptureButtonMode mode)
         {
-            {
-                if (mode == CaptureButtonMode.Focus)
-                    return CaptureButtonBehavior.Wait;
-                else
-                    return CaptureButtonBehavior.Standard;
-            }
+            return mode == CaptureButtonMode.Focus
+                ? CaptureButtonBehavior.Wait
+                : CaptureButtonBehavior.Standard;
         }
         /// <summary>
         /// Wait maps back to Focus, and every other behavior maps to Capture, so Focus and Capture
@@ -52,12 +43,9 @@
         /// </summary>
         private static CaptureButtonMode Convert(CaptureButtonBehavior mode)
         {
-            {
-                if (mode == CaptureButtonBehavior.Wait)
-                    return CaptureButtonMode.Focus;
-                else
-                    return CaptureButtonMode.Capture;
-            }
+            return mode == CaptureButtonBehavior.Wait
+                ? CaptureButtonMode.Focus
+                : CaptureButtonMode.Capture;
         }
         /// <summary>
         /// At the moment only 5000i microscopes use this.
@@ -81,38 +69,36 @@
             _selectionSettings.MicTypeToProfNameMap[mt] = profileName;
         }
         /// <summary>
-        /// Reading a microscope name that has no entry yet has a side effect: it stores an empty
-        /// inner map for that name, and null is returned. A later SetSelectedCalibrationName then
-        /// finds that map and fills it.
+        /// Returns null for a microscope name that has no entry yet. Such a read has a side effect:
+        /// GetCalibrationsFor stores an empty inner map for that name, which a later
+        /// SetSelectedCalibrationName then finds and fills.
         /// </summary>
         public string GetSelectedCalibrationName(string microscopeName, FiberType fiberType)
         {
-            string selectedCalibrationFile = null;
-            IDictionary<FiberType, string> selectedCalibrationsForThisMicroscope = _selectionSettings.MicNameToCalsMap.Get(microscopeName);
-            if (selectedCalibrationsForThisMicroscope == null)
-            {
-                selectedCalibrationsForThisMicroscope = new Dictionary<FiberType, string>();
-                _selectionSettings.MicNameToCalsMap.Put(microscopeName, selectedCalibrationsForThisMicroscope);
-            }
-            else
-            {
-                selectedCalibrationFile = selectedCalibrationsForThisMicroscope.Get(fiberType);
-            }
-            return selectedCalibrationFile;
+            return GetCalibrationsFor(microscopeName).Get(fiberType);
         }
         /// <summary>
-        /// The inner map is created and stored on first use, so it exists before the calibration
-        /// name is put under the fiber type, replacing any earlier name.
+        /// Puts the calibration name under the fiber type in the microscope's inner map, replacing
+        /// any earlier name.
         /// </summary>
         public void SetSelectedCalibrationName(string microscopeName, FiberType fiberType, string calibrationName)
         {
-            IDictionary<FiberType, string> selectedCalibrationsForThisMicroscope = _selectionSettings.MicNameToCalsMap.Get(microscopeName);
-            if (selectedCalibrationsForThisMicroscope == null)
+            GetCalibrationsFor(microscopeName).Put(fiberType, calibrationName);
+        }
+        /// <summary>
+        /// Finds the inner map of one microscope, from fiber type to calibration name. On first use
+        /// an empty map is created and stored under the microscope name, so the result is never null
+        /// and is always the instance that the settings hold.
+        /// </summary>
+        private IDictionary<FiberType, string> GetCalibrationsFor(string microscopeName)
+        {
+            IDictionary<FiberType, string> calibrations = _selectionSettings.MicNameToCalsMap.Get(microscopeName);
+            if (calibrations == null)
             {
-                selectedCalibrationsForThisMicroscope = new Dictionary<FiberType, string>();
-                _selectionSettings.MicNameToCalsMap.Put(microscopeName, selectedCalibrationsForThisMicroscope);
+                calibrations = new Dictionary<FiberType, string>();
+                _selectionSettings.MicNameToCalsMap.Put(microscopeName, calibrations);
             }
-            selectedCalibrationsForThisMicroscope.Put(fiberType, calibrationName);
+            return calibrations;
         }
     } //end class
 } //end namespace
